When a UI test triggers more modal dialogs than it gave answers for, nothing closes the extra one and the run hangs without a hint. Such a dialog should be cancelled and the test should fail, naming the dialog's title.

Answering covers only one of two ways the count can be wrong. If too few dialogs appear, answers stay in the queue and the closing assert fails. If too many appear, the tick handler returns as soon as q.Count is 0, so the surplus dialog is never given a DialogResult. Its modal loop keeps running, act() does not return, and the assert after it is never reached. The test then stalls instead of failing.

The timer's tick is the only code of Answering that runs while such a dialog is open, so the handling belongs in the tick. I let it pick up the unseen form even with an empty queue, note its Text and set DialogResult.Cancel. Throwing from the tick would be more direct, but an exception inside a message loop may end up in the WinForms exception handling rather than in the test. Collecting titles and asserting once act() has returned avoids that. I choose Cancel because it is the answer least likely to make the program go on and do something, and fill is skipped since it is meant for expected dialogs.

Take an action that opens "First" and then "Second" with the single answer OK. Today "First" gets OK and "Second" stays open for good. With the change "Second" gets Cancel, the action finishes, and the assert fails with "Second" in its message. With two answers given, both dialogs are answered as they are now and the new list stays empty. A new test should pin down the first case: both results in order, and the title in the failure.

The signature stays as it is, so tests elsewhere that click a button under Answering with one OK need no change. One difference remains: a modal form that closes by itself after the last answer is tolerated now and would fail the test from here on. That is probably rare, but it still has to be checked. A native message box is not in Application.OpenForms, so it is still not handled.

@@ -96,14 +96,21 @@
 			// A WinForms timer ticks only while a message loop runs, so it keeps firing inside a
 			// modal dialog that act opens. Each tick takes the first visible modal form not yet
 			// answered and runs fill on it. It then sets DialogResult, which closes the dialog.
-			// The seen set answers each dialog once. The final assert fails the test if fewer
-			// dialogs appeared than answers were given.
+			// The seen set answers each dialog once. A dialog that opens when no answer is left is
+			// cancelled, so that act can return, and its title is kept. The final asserts fail the
+			// test if fewer or more dialogs appeared than answers were given.
 			Queue<DialogResult> q = new Queue<DialogResult>(answers);
+			List<string> unexpected = new List<string>();
 			HashSet<Form> seen = new HashSet<Form>();
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer{Interval = 50};
 			t.Tick += (s, e) => {
 				Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible && !seen.Contains(x));
-				if (f == null || q.Count == 0 || !seen.Add(f)) return;
+				if (f == null || !seen.Add(f)) return;
+				if (q.Count == 0){
+					unexpected.Add(f.Text);
+					f.DialogResult = DialogResult.Cancel;
+					return;
+				}
 				fill?.Invoke(f);
 				f.DialogResult = q.Dequeue();
 			};
@@ -111,6 +118,18 @@
 			act();
 			t.Stop();
 			Assert.Empty(q);
+			Assert.Empty(unexpected);
+		}
+
+		[Fact]
+		public void ADialogWithoutAnAnswerIsCancelledAndFailsTheTest(){
+			List<DialogResult> got = new List<DialogResult>();
+			Exception e = Assert.ThrowsAny<Exception>(() => Answering(() => {
+				got.Add(new Form{Text = "First"}.ShowDialog());
+				got.Add(new Form{Text = "Second"}.ShowDialog());
+			}, null, DialogResult.OK));
+			Assert.Contains("Second", e.Message);
+			Assert.Equal(new[]{DialogResult.OK, DialogResult.Cancel}, got);
 		}
 
 		internal static void WaitFor(Func<bool> done){
